In the checkbox question with typed text, unticking an answer throws away whatever was typed for it. One accidental tap on a touch screen, corrected at once, still means typing the whole note again. A question should be able to opt in to getting the typed text back when the same answer is ticked again. While the answer is unticked, its text box must stay empty and disabled as it is now. Loading stored content or giving an item a different answer must never bring old text back. Questions that do not opt in must behave exactly as today.

The loss happens in `_cb_CheckedChanged` of `MultipleSelectionTextItem`. The handler sets `_tbText.Enabled` from the checkbox, raises `Selected` when the box becomes ticked, and otherwise assigns an empty string to `_tbText.Text`. Nothing reads the text before it is overwritten, so the item has no means of giving it back. These are touch controls, where a stray tap on a checkbox is easy to make, and the second tap that corrects it restores the tick but not the note.

Take an item whose text box holds "since Monday". Under the present lines, unticking empties the box and ticking again enables an empty box, so the user types the note a second time. With the option on, unticking first copies "since Monday" into a private field and then empties the box as before. Ticking again writes "since Monday" back. With the option off, the field is set to null on each untick and the restoring branch is never entered, so the box comes back empty as it does now.

The simplest alternative is to skip the clearing and leave the text in the disabled box. I do not want that, because a box that is disabled but still filled looks like part of the answer, and any code that reads an item's text without checking its tick would pick up a note the user has withdrawn. Probably the export of the question does something like that, since it is described as covering every item with its state. Keeping the remembered text in a separate field leaves the visible text of an unticked item empty, so no reader of the text box has to learn a new rule.

The order inside the handler matters. I restore the text before `Selected` fires, so listeners already find the complete answer, and `OnSelectedChanged` still comes last. The write to the text box raises the text-changed path once more when the remembered text is not empty, which is right, because the text really does change. I take the value into a local and forget it before writing. If a listener reacts to the text change by unticking the item, the handler then remembers the text anew, and that fresh value is not wiped when control returns.

Remembered text must not outlive the answer it belongs to. `SetListItem` gives the item an answer, so it forgets whatever was remembered for the previous one. `SetContent` needs the same care. It splits each segment on '§', and a segment such as 'a' yields a single part with no text in it. If item a had been unticked with "since Monday" remembered, ticking it from such content would put the old note into freshly loaded data. Forgetting on every item before the segments are processed rules that out, whatever shape the content has.

The switch belongs on the question, because that is what a form author derives from or configures, and `CreateAnswerItem` is where the question already wires each item. Passing the value on there covers every item the question creates itself. It also means that a change of the option reaches only items created afterwards, so it should be set early, for instance in a derived constructor, and the property comment says so. Pushing the value into existing items would be possible, but I see no need to switch it in the middle of an interview.

The default has to be off. `Beeintraechtigung` derives from this question and walks its items in `ProcessItemsStateChange`, probably to adjust ticks or react to combinations of them. Text that reappears there without being asked for could surprise it, so it should opt in deliberately if it ever wants to.

A test should tick an item, type "since Monday", untick it and check that the text is empty, then tick it again and expect "since Monday" with the option on and an empty box with it off. A second case should untick with text, load content naming that answer without any text, and expect an empty box. A third should assign a new answer between untick and tick and expect nothing to come back.

@@ -211,6 +211,22 @@
         public event EventHandler Selected;
         public event EventHandler ItemTextChanged;
 
+        // Text typed before the last untick; null while nothing is remembered.
+        private string _rememberedText;
+
+        /// <summary>
+        /// When set, text cleared by unticking comes back once the item is ticked again.
+        /// </summary>
+        public bool RestoreTextOnReselect { get; set; }
+
+        /// <summary>
+        /// Drops the remembered text, so that the next tick starts with an empty text box.
+        /// </summary>
+        public void ForgetText()
+        {
+            _rememberedText = null;
+        }
+
 		public MultipleSelectionTextItem()
 		{
 			InitializeComponent();
@@ -227,13 +243,22 @@
 
 		/// <summary>
 		/// The text box is usable only while ticked; unticking clears the typed text, which itself
-		/// raises the text-changed path. Selected fires before OnSelectedChanged.
+		/// raises the text-changed path. With RestoreTextOnReselect the text is remembered and put
+		/// back on the next tick, before Selected fires. Selected fires before OnSelectedChanged.
 		/// </summary>
 		private void _cb_CheckedChanged(object sender, EventArgs e)
 		{
 			_tbText.Enabled = _cb.Checked;
 		    if (_cb.Checked)
 		    {
+		        if (RestoreTextOnReselect && _rememberedText != null)
+		        {
+		            // Forget first: a text listener may untick the item and remember it anew.
+		            string text = _rememberedText;
+		            ForgetText();
+		            _tbText.Text = text;
+		        }
+
 		        if (Selected != null)
 		        {
 		            Selected(this, new EventArgs());
@@ -241,6 +266,7 @@
 		    }
 		    else
 		    {
+		        _rememberedText = RestoreTextOnReselect ? _tbText.Text : null;
 		        _tbText.Text = "";
 		    }
             
@@ -269,6 +295,8 @@
 		{
 			base.SetListItem(answer);
 
+			// Remembered text belongs to the previous answer.
+			ForgetText();
 			_cb.Text = answer.Text;
 
             TextBoxAnswer ta = answer as TextBoxAnswer;
@@ -356,6 +384,12 @@
 	/// </summary>
 	public partial class MultipleSelectionTextQuestion : BaseListQuestion
 	{
+		/// <summary>
+		/// When set, an answer that is unticked and ticked again gets its typed text back. Off by
+		/// default; a change applies only to items created afterwards.
+		/// </summary>
+		public bool RestoreTextOnReselect { get; set; }
+
 		public MultipleSelectionTextQuestion()
 		{
 			InitializeComponent();
@@ -393,6 +427,7 @@
 		protected override AnswerListBaseItem CreateAnswerItem()
 		{
 		    MultipleSelectionTextItem result = new MultipleSelectionTextItem();
+            result.RestoreTextOnReselect = RestoreTextOnReselect;
             result.Selected += item_Selected;
             result.ItemTextChanged += item_ItemTextChanged;
             result.SelectedChanged += new EventHandler(item_SelectedChanged);
@@ -485,6 +520,12 @@
 		/// </summary>
 		public override void SetContent(string content, int points)
 		{
+			// Loaded content must not be mixed with text remembered from earlier input.
+			foreach (MultipleSelectionTextItem item in Items)
+			{
+				item.ForgetText();
+			}
+
 			string[] parts = content.Split(";".ToCharArray());
 		    foreach (string s in parts)
 		    {
